Mandate strings can only be taken apart when reference, date and sequence are separated by a tab. A string that holds the same three parts with a semicolon or a pipe between them, as a CSV column easily may, comes back whole, so the caller gets the full text where it asked for the sequence.

Callers should be able to say which character separates the parts, for the combined split and for each single part. The combined split with a chosen separator should also hand the sequence back, which today's call does not. Existing calls must keep working on tabs with the same results.

All four methods in MandatsRef cut the string with a literal '\t' and then pick a fixed index: 0 for the reference, 1 for the date text, 2 for the sequence. The separator is therefore an assumption baked in four times, and a caller has no means to override it. The order of the parts is a sensible fixed convention, but the character between them depends on where the string comes from.

That matters because the program fills a MandatsRef field from a configurable CSV column, trimmed and otherwise taken as it stands. In a tab-delimited file a tab inside such a column is hardly possible, so a bank or user who wants to carry all three parts there will probably choose something else. The settlement run then calls MandatsRef.Sequenz on a stored Mandatsref value, which only gives a sequence when the parts are tab-separated.

Take "M-1001;20240115;RCUR". Today Sequenz splits it on the tab, gets one element, fails on index 2, and by the rule in the header comment returns the whole input. Mandat does not even fail: element 0 is the entire string, so "M-1001;20240115;RCUR" is returned as if it were the reference. With ';' given as the separator, Sequenz returns "RCUR", Mandat returns "M-1001" and Datum returns "20240115". The same parts joined by tabs and passed without a separator still give "RCUR", "M-1001" and "20240115", as they do now.

I considered guessing the separator, for example trying a semicolon whenever no tab is found. I reject that because it changes what existing callers get: a reference that happens to contain a semicolon would suddenly be cut short. The caller knows the source of its data and these methods do not, so the choice belongs in the call. Replacing the separator with a tab before calling would also work, but every caller would then repeat knowledge of the internal layout.

I use overloads and not an optional parameter. The callers live in several projects, and an overload leaves the present signatures in place, so an assembly that is not rebuilt at the same moment still finds the method it was compiled against. Each present method becomes a one-line call to its counterpart with the tab, held in a single private constant. The splitting logic stays in one body per method, and the tab is written only once.

Split needs one more decision. It takes sSequenz by value and assigns mandatData[2] to it, so that assignment never reaches the caller. Repeating this in a new signature would add a parameter that does nothing useful. The overload with a separator therefore takes sSequenz by ref. The three-argument Split keeps its by-value parameter, because changing it would break any call that omits the keyword; it passes its own local copy by ref, so its callers notice no difference. A short comment there states the limitation and points to the overload.

Incomplete input behaves the same way for any separator. With "M-1001;20240115" and ';', Split reaches the date conversion and, provided that ConvHbci2Date accepts the text, sets dMandat; then index 2 throws, the whole input is returned and sSequenz keeps the value it had. That partial result already exists for tab input with two parts. I leave it alone, since callers may rely on the fallback, but the comment on the new overload should say that the sequence is only set when all three parts are there. What ConvHbci2Date does with text it cannot read still has to be checked.

A chosen separator can also occur inside the reference. With '-' as the separator, "M-1001-20240115-RCUR" yields "M" as the reference and "1001" as the date text. I see no good defence against this here, as the methods cannot know which occurrence was meant, so picking a character that does not appear in the parts remains the caller's duty. The comments that speak of tabs also need rewording, because they would otherwise describe only the default case.

Tests should pin down both sides. For each present method, a tab-separated string and one without a tab must give the results they give now. For each overload, a semicolon string must yield its own part, and a string with too few separators must come back whole. For Split I would also check that the sequence arrives in the ref argument when three parts are present, and that the argument is untouched when the third is missing.

@@ -1,8 +1,8 @@
 /*
- * Splits a tab-separated mandate string into three parts: index 0 is returned as the reference,
- * index 1 is the date text and index 2 the sequence. Each method catches any exception and then
- * returns the whole input unchanged, so a string with fewer tabs than the wanted index comes back
- * as it was.
+ * Splits a mandate string into three parts: index 0 is returned as the reference, index 1 is the
+ * date text and index 2 the sequence. The parts are separated by a tab unless the caller names
+ * another character. Each method catches any exception and then returns the whole input unchanged,
+ * so a string with fewer separators than the wanted index comes back as it was.
  */
 using System;
 
@@ -10,14 +10,25 @@
     {
     public static class MandatsRef
         {
+        // Separator used when the caller names none.
+        private const char cTab = '\t';
+
+        // sSequenz is passed by value here, so the sequence does not reach the caller. The overload
+        // with a separator hands it back.
         static public string Split(string sMandat, ref DateTime dMandat, string sSequenz)
+            {
+            return (Split(sMandat, ref dMandat, ref sSequenz, cTab));
+            }
+
+        // Splits at cTrenner. sSequenz is only set when all three parts are there.
+        static public string Split(string sMandat, ref DateTime dMandat, ref string sSequenz, char cTrenner)
             {
             try
                 {
                 string[] mandatData = new string[] { "", "", "" };
-                // Split replaces the three-element array, so input without a tab yields one
+                // Split replaces the three-element array, so input without the separator yields one
                 // element, and index 1 then throws and lands in the catch.
-                mandatData = sMandat.Split('\t');
+                mandatData = sMandat.Split(cTrenner);
                 dMandat = Procs.MibelixProcs.ConvHbci2Date(mandatData[1]);
                 sSequenz = mandatData[2];
                 return (mandatData[0]);
@@ -30,12 +41,18 @@
 
         static public string Mandat(string sMandat)
             {
+            return (Mandat(sMandat, cTab));
+            }
+
+        // Reference from a string whose parts are separated by cTrenner.
+        static public string Mandat(string sMandat, char cTrenner)
+            {
             try
                 {
                 string[] mandatData = new string[] { "", "", "" };
                 // Element 0 always exists after Split, so only null input reaches the catch, which
                 // returns null.
-                mandatData = sMandat.Split('\t');
+                mandatData = sMandat.Split(cTrenner);
                 return (mandatData[0]);
                 }
             catch
@@ -46,10 +63,16 @@
 
         static public string Sequenz(string sMandat)
             {
+            return (Sequenz(sMandat, cTab));
+            }
+
+        // Sequence from a string whose parts are separated by cTrenner.
+        static public string Sequenz(string sMandat, char cTrenner)
+            {
             try
                 {
                 string[] mandatData = new string[] { "", "", "" };
-                mandatData = sMandat.Split('\t');
+                mandatData = sMandat.Split(cTrenner);
                 return (mandatData[2]);
                 }
             catch
@@ -60,10 +83,16 @@
 
         static public string Datum(string sMandat)
             {
+            return (Datum(sMandat, cTab));
+            }
+
+        // Date text from a string whose parts are separated by cTrenner.
+        static public string Datum(string sMandat, char cTrenner)
+            {
             try
                 {
                 string[] mandatData = new string[] { "", "", "" };
-                mandatData = sMandat.Split('\t');
+                mandatData = sMandat.Split(cTrenner);
                 return (mandatData[1]);
                 }
             catch
